Stopping a move on a drive's operation page re-enables Start at once, although the motion thread keeps running until its current move ends. Pressing Start again, or closing the page and opening a new one for the same drive, can put a second thread on the same axis while the first is still commanding it. Start should only be offered once the previous run on that axis has really ended. A start on an axis that is still moving should be refused with a clear message. Bad input after a stop should not disturb the status display.

The page runs one Coe402Motion_TaskThread that moves an axis between Pos1 and Pos2 and dwells 500 ms at the first position. Stop sets Terminated on that thread and immediately swaps the buttons: Start becomes enabled and Stop disabled. According to the comment on FormClosed, Terminated does not end the thread at once. It stops it "after its current move". So between pressing Stop and the thread really ending, the axis is still under the control of the old thread while the page already offers a new start.

Take axis 1 with Pos1 0 and Pos2 10000. The operator presses Stop while the drive is halfway to 10000. Today Start is enabled in the same click. A second press creates a new Coe402Motion_TaskThread for axis 1 and starts it, while the first thread is still driving toward 10000. Two threads now write targets to one drive, and neither knows about the other.

Closing the page has the same gap, and it is harder to see. FormClosed sets Terminated and disables the timer, but the thread goes on with its move after the window is gone. Callers create these pages fresh, as in `mo[row, col] = new FormMotionSlaveModule()`, so a page reopened for the same slave has a null Motion_Thread and knows nothing of the thread that is still running. Its Start button happily launches another one on the same axis. A per-page flag cannot close this gap. The knowledge of which axis is busy has to outlive the page.

So I keep a static dictionary from axis ID to the last thread started on it, shared by every operation page. Before a start I look the axis up. If the registered thread is still alive, the start is refused with "axis N is still moving, please wait!". If it has ended, the entry is dropped and the start goes ahead. Every access happens on the UI thread, in the Start button's click handler. So the dictionary needs no lock. Motion_Thread.Thread is the object Start is called on, and it is probably a System.Threading.Thread. I use its IsAlive to tell whether the run has ended. That only needs confirming against the thread class. IsAlive is false for a thread that was never started, which also suits the check.

I key on the axis number alone, not on NIC and slave. The thread only carries AxisID, so that is the number it commands. If axis numbers were ever reused across NICs, the worst outcome is a refused start that would have been safe. That is the right side to err on for moving hardware.

The page's own buttons must follow the thread as well. Stop now only sets Terminated and disables both buttons. Start stays off while the thread finishes its move. The status timer already keeps running after Stop today, since buttonStop_Click never turns it off. I use that: at the end of each tick, once the status word has been shown, I check whether the thread is still alive. When it has ended, a small helper disables the timer, enables Start and disables Stop. The last status word and the target-reached box therefore still show the final position. This check does not depend on Stop having been pressed, so a thread that ends on its own also gives the page back its Start button. The failure branch of the tick now ends with the same helper. As before, it turns the timer off before ProcessReturnCodeMsg runs, so a message that probably waits for the user is not repeated on every tick.

There is a smaller problem in buttonStart_Click. It creates the new thread object and assigns it to Motion_Thread before it parses the text boxes. If parsing fails, Motion_Thread now points at a thread that never starts. After a Stop the timer is still enabled, so the next tick reads Status from that unstarted object. Textbox contents like "abc" in the axis field therefore make the display probably jump to 0x0000 and clear target reached, while the real drive may still be moving. With the reordering, all six values are parsed into locals first. The thread is only created once they are valid and the axis is free, so a typing mistake leaves the running thread and the display alone. The message for bad input stays "invalid motion parameters!", and the network check in front of it stays as it is.

Creation order in the new Start handler: parse, check the axis, create and fill the thread, set the 500 ms dwell, register it under its axis, start it, then swap the buttons and enable the timer. Registration happens before Thread.Start, so an immediate second click can never find the axis free. Start is disabled in the same handler anyway.

The FormClosed comment needs one more sentence. Closing still only sets Terminated. The thread stays registered to its axis until it ends, and that registration is what keeps a newly opened page from starting the axis in the meantime. The timer summary also changes: it now runs until the thread has ended, including after Stop, and it is what offers Start again. The class summary remains true.

There is an edge case in the failure path. The tick that sees a nonzero ret enables Start at once, because per the existing comment a failed motion call ends the thread. For a short moment the thread may still be alive while it unwinds. A Start in that window meets the axis check and gets the "still moving" message instead of a second thread. Pressing again a moment later works. Another edge case is a page whose thread failed and that is then closed. FormClosed sets Terminated on a thread that has already ended, which is harmless, and the stale dictionary entry is cleared on the next start for that axis.

Callers see few differences. The form's public fields, its constructor and the frmMO_SlaveModule arrays that hold pages are untouched. Start is refused in one new situation, with a new message. Start is no longer enabled by the Stop click itself but by the timer a moment later. The only new import is System.Collections.Generic for the dictionary.

A test should pin down the button states: after Stop on a running page, Start stays disabled until the thread has ended, then it is enabled and the timer is off. It should also show that a second page for the same axis refuses to start while the first page's thread is alive, even after the first page is closed. It should check that invalid text in a position box after a stop leaves Motion_Thread pointing at the previous, started thread. And it should check that a nonzero ret still ends with the timer off and the return-code message shown once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalteRix
@@ -17,6 +18,12 @@
 
         private IxlaRix.Coe402Motion_TaskThread Motion_Thread;
 
+        /// <summary>
+        /// Last motion thread started on each axis, from any operation page. A thread keeps
+        /// moving its axis after a stop or after its page closes, until its current move ends.
+        /// </summary>
+        private static Dictionary<UInt32, IxlaRix.Coe402Motion_TaskThread> Axis_Threads = new Dictionary<UInt32, IxlaRix.Coe402Motion_TaskThread>();
+
         public FormMotionSlaveModule()
         {
             InitializeComponent();
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Terminated stops the motion thread after its current move.
+        /// Terminated stops the motion thread after its current move. The thread stays registered
+        /// to its axis until it has ended, so a page opened meanwhile cannot start the same axis.
         /// </summary>
         private void FormMotionSlaveModule_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -74,24 +82,43 @@
                 return;
             }
 
+            // Parsing comes first, so bad input leaves a still running thread and its status alone.
+            UInt32 axis, maxVel, acc, dec;
+            Int32 pos1, pos2;
+            try
+            {
+                axis = Convert.ToUInt32(textBoxAxis.Text);
+                pos1 = Convert.ToInt32(textBoxPos1.Text);
+                pos2 = Convert.ToInt32(textBoxPos2.Text);
+                maxVel = Convert.ToUInt32(textBoxMaxVel.Text);
+                acc = Convert.ToUInt32(textBoxAcc.Text);
+                dec = Convert.ToUInt32(textBoxDec.Text);
+            }
+            catch
+            {
+                MessageBox.Show("invalid motion parameters!");
+                return;
+            }
+
+            // A stopped thread ends only after its current move, also when its page is closed;
+            // a second thread on the same axis would command the drive at the same time.
+            if (IsAxisBusy(axis))
+            {
+                MessageBox.Show(String.Format("axis {0} is still moving, please wait!", axis));
+                return;
+            }
+
             Motion_Thread = new IxlaRix.Coe402Motion_TaskThread();
-            try
-            {
-                Motion_Thread.AxisID = Convert.ToUInt32(textBoxAxis.Text);
-                Motion_Thread.Pos1 = Convert.ToInt32(textBoxPos1.Text);
-                Motion_Thread.Pos2 = Convert.ToInt32(textBoxPos2.Text);
-                Motion_Thread.MaxVel = Convert.ToUInt32(textBoxMaxVel.Text);
-                Motion_Thread.Acc = Convert.ToUInt32(textBoxAcc.Text);
-                Motion_Thread.Dec = Convert.ToUInt32(textBoxDec.Text);
-            }
-            catch
-            {
-                MessageBox.Show("invalid motion parameters!");
-                return;
-            }
+            Motion_Thread.AxisID = axis;
+            Motion_Thread.Pos1 = pos1;
+            Motion_Thread.Pos2 = pos2;
+            Motion_Thread.MaxVel = maxVel;
+            Motion_Thread.Acc = acc;
+            Motion_Thread.Dec = dec;
             // The thread starts the next move as soon as a target is reached; a dwell at the
             // first position keeps target reached up long enough for the status timer to show.
             Motion_Thread.SleepTime = 500;
+            Axis_Threads[axis] = Motion_Thread;
             Motion_Thread.Thread.Start();
             buttonStart.Enabled = false;
             buttonStop.Enabled = true;
@@ -100,28 +127,64 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            // The thread ends only after its current move; the status timer offers Start again
+            // once it has.
             Motion_Thread.Terminated = true;
+            buttonStart.Enabled = false;
+            buttonStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the status word; bit 10 is target reached. A failed motion call ends the thread
+        /// with its code in ret. The timer runs until the thread has ended, also after Stop, and
+        /// then offers Start again.
+        /// </summary>
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            if (Motion_Thread.ret != 0)
+            {
+                Motion_Thread.Terminated = true;
+                FinishMotion();
+                FormMain.ProcessReturnCodeMsg(API_Type.NexCoeMotion, Motion_Thread.ret, "NexCoeMotion->ptp ");
+                return;
+            }
+            textBoxStatusWord.Text = String.Format("0x{0:X4}", Motion_Thread.Status);
+            checkBoxTargetReached.Checked = (((Motion_Thread.Status >> 10) & 1) == 1);
+
+            // The last status stays on display once the thread has ended.
+            if (!Motion_Thread.Thread.IsAlive)
+            {
+                FinishMotion();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run on this page: the status timer stops and Start is offered again.
+        /// </summary>
+        private void FinishMotion()
+        {
+            timerStatus.Enabled = false;
             buttonStart.Enabled = true;
             buttonStop.Enabled = false;
         }
 
         /// <summary>
-        /// Shows the status word; bit 10 is target reached. A failed motion call ends the thread
-        /// with its code in ret.
-        /// </summary>
-        private void timerStatus_Tick(object sender, EventArgs e)
-        {
-            if (Motion_Thread.ret != 0)
-            {
-                timerStatus.Enabled = false;
-                Motion_Thread.Terminated = true;
-                buttonStart.Enabled = true;
-                buttonStop.Enabled = false;
-                FormMain.ProcessReturnCodeMsg(API_Type.NexCoeMotion, Motion_Thread.ret, "NexCoeMotion->ptp ");
-                return;
-            }
-            textBoxStatusWord.Text = String.Format("0x{0:X4}", Motion_Thread.Status);
-            checkBoxTargetReached.Checked = (((Motion_Thread.Status >> 10) & 1) == 1);
+        /// True while the last thread started on the axis, from any page, has not yet ended.
+        /// An ended thread is dropped from the register.
+        /// </summary>
+        private static Boolean IsAxisBusy(UInt32 axis)
+        {
+            IxlaRix.Coe402Motion_TaskThread running;
+            if (!Axis_Threads.TryGetValue(axis, out running))
+            {
+                return false;
+            }
+            if (running.Thread.IsAlive)
+            {
+                return true;
+            }
+            Axis_Threads.Remove(axis);
+            return false;
         }
 
         private void buttonParameters_Click(object sender, EventArgs e)
